Each map returned for an annotation should carry a usable "params" entry. Today the entry is built directly over whatever parameter list the annotation hands back. If an annotation written without parameters supplies no list, the map gets an array with nothing behind it, not an empty sequence. If there is a list, the result is built on the annotation's own list.

We want "params" always present, empty when the annotation has no parameters, and otherwise holding the same values in the same order, independent of the annotation. Bare annotations such as %private are common, so querying them must be safe.

The loop in call makes one DictionaryMap per annotation, and the "params" value is simply an AtomicArray constructed from annotation.getAnnotationParameters(). Nothing looks at what that call returns before it is wrapped. That is fine when the annotation has a populated list, but the code silently assumes every annotation has one.

The weak case is an annotation with no parameters at all, such as %private. An annotation that was never given a parameter may well have no list to hand back, so null goes straight into the AtomicArray constructor. I still have to check what Annotation returns there, but these lines clearly do nothing about it. The constructor probably just stores its argument, in which case the failure would surface later, when a query first looks at the entry, far from the place that caused it.

There is a second consequence of the same line. The array is constructed on the annotation's own list, so the map handed to a query probably shares storage with the function declaration. Parameters are presumably only added while a query is being parsed, so I don't expect this to bite often, but a returned value should not depend on that. Both points come down to one thing: the "params" value is not something this function builds, only something it passes through.

The declared type settles what the right answer is. The static initializer pairs "params" with SequenceType.ATOMIC_SEQUENCE, which I read as zero or more atomic values. So no parameters should be an empty sequence under the same key. Leaving the entry out would be the other obvious option, but the tuple type lists both fields, and callers would then have to distinguish a missing key from an empty value. Keeping the key means every map has the same shape.

I prefer to build the value in a small private helper, makeParameterValue, which starts with a fresh ArrayList, copies the parameters in if a list is there, and wraps the result. One path then serves both cases, and the loop body stays a plain description of the map. Wrapping the original list only when it is non-null would be shorter, but it would leave the sharing in place. Copying with an iterator follows the way call already walks the annotations, and parameter lists are short enough that the cost hardly matters.

Take an annotation %private whose getAnnotationParameters() returns null. Under the present line the map has "name" set to the QName and "params" set to an AtomicArray constructed from null. With the helper, the null check skips the copy and "params" is an AtomicArray over an empty list. Now take an annotation with parameters 1 and 5. At present "params" wraps the annotation's own list of 1 and 5; afterwards it wraps a new list holding the same two value objects in that order, so a query sees the same content. If the annotation returns an empty list instead of null, the copy loop runs zero times and the result is again empty.

The "name" entry and the one-map-per-annotation loop need no change, and RETURN_TYPE keeps its two fields, types and flag. The header comment should now say that the parameters are copied and that none means an empty value, since it is the first thing a reader sees about the entry. A short remark beside the "params" type is also worthwhile, because someone tempted to narrow it to a non-empty sequence would break exactly the case being mended.

A test should pin down a function with one bare annotation, checking that its map has a "params" key and that the value has length zero when read, not merely when constructed. A second should use an annotation with two parameters and compare values and order. A third could mix both kinds on one function, to show that a bare annotation does not disturb the map of its neighbour.

@@ -1,8 +1,9 @@
 /*
  * Exposes a function item's annotations as XPath maps. call reads the annotation list and turns
- * each annotation into a map with its QName under "name" and its parameters, as an atomic array,
- * under "params". A static initializer builds a matching tuple type from two parallel lists and
- * exposes it through RETURN_TYPE.
+ * each annotation into a map with its QName under "name" and a copy of its parameters, as an
+ * atomic array, under "params". The "params" entry is always present and is empty for an
+ * annotation without parameters. A static initializer builds a matching tuple type from two
+ * parallel lists and exposes it through RETURN_TYPE.
  */
 namespace com.weldelia.functions.extfn
 {
@@ -36,10 +37,31 @@
 						net.sf.saxon.type.BuiltInAtomicType.QNAME
 					)
 				);
-				dictionaryMap.initialPut("params", new net.sf.saxon.om.AtomicArray(annotation.getAnnotationParameters()));
+				// Every map has the same two keys, so "params" is set even when there are no parameters.
+				dictionaryMap.initialPut("params", makeParameterValue(annotation));
 				arrayList.add(dictionaryMap);
 			}
 			return net.sf.saxon.value.SequenceExtent.makeSequenceExtent(arrayList);
+		}
+
+		/// <summary>
+		/// Builds the "params" value for one annotation. The parameters are copied in order, so the
+		/// result does not share the annotation's own list; an annotation that has no parameter
+		/// list, such as %private, gives an empty array.
+		/// </summary>
+		private static net.sf.saxon.om.AtomicArray makeParameterValue(net.sf.saxon.query.Annotation annotation)
+		{
+			global::java.util.ArrayList values = new global::java.util.ArrayList();
+			global::java.util.List parameters = annotation.getAnnotationParameters();
+			if (parameters != null)
+			{
+				global::java.util.Iterator iterator = parameters.iterator();
+				while (iterator.hasNext())
+				{
+					values.add(iterator.next());
+				}
+			}
+			return new net.sf.saxon.om.AtomicArray(values);
 		}
 
 		/// <summary>
@@ -52,6 +74,8 @@
 			returnTypeTypes = new global::java.util.ArrayList();
 			returnTypeNames.add("name");
 			returnTypeTypes.add(net.sf.saxon.value.SequenceType.SINGLE_QNAME);
+			// The type of "params" has to admit the empty sequence, because that is what an
+			// annotation without parameters gives.
 			returnTypeNames.add("params");
 			returnTypeTypes.add(net.sf.saxon.value.SequenceType.ATOMIC_SEQUENCE);
 			returnType = new net.sf.saxon.ma.map.TupleItemType(returnTypeNames, returnTypeTypes, false);
